When a user abandons edits to a buffered array parameter, the cache cannot forget them. Clearing changes only resets the pending-changes flag. The edited elements stay in the buffer, and the cache keeps reporting them as if they were current. When online updates are disallowed, nothing ever replaces them. Callers need a way to build the cache so that clearing changes also discards the edits and restores the element values last taken from the online parameter. Clearing must still behave exactly as today when that behaviour is not requested, so existing construction keeps working unchanged.

Today ClearChanges does one thing: it assigns false to HasChanges, and the setter raises Changed. The buffer in _values is not touched. The elements that WriteValues copied in stay there, GetElementValue and TextValue keep returning them, and no ValueUpdated is raised. If _allowUpdate returns false and the buffer is complete, ReadArrayValues only re-announces those same local values, and OnlineParameterValueUpdated ignores what comes from the online parameter. The edits are then effectively permanent, even though HasChanges says there are none. That is the gap: "clear" resets the bookkeeping but does not undo anything.

The root cause is that the cache never keeps the values it received from the online side. ReadValueFinished copies them straight into _values with SetValues(0, values). After that, nothing distinguishes a read element from one the user typed. To discard edits I need a second array holding the last accepted online values, in the same device form that _values holds.

So I give the cache a snapshot array, _onlineValues, sized like _values and allocated in the constructor. Like the buffer, every element starts as null. In ReadValueFinished, inside the succeeded branch, I copy the same values into it right after SetValues. Ordering matters. SetValues uses Array.Copy, which throws before copying anything when the online array is longer than the buffer. Placing the snapshot copy after it means a failing read leaves both arrays as they were. A read with succeeded false skips the branch and leaves the snapshot alone too.

Keeping the snapshot costs one small array copy per accepted read, so I record it unconditionally rather than only when the option is on. The snapshot only moves when the buffer moves. The branch in OnlineParameterValueUpdated that ignores online values because updates are disallowed and the buffer is complete never reaches ReadValueFinished, so the snapshot stays at the values the edits were made on top of. That is exactly the state "discard my edits" should return to. I mention this in the comment there, because a reader could otherwise expect the restore point to follow the online parameter.

The behaviour is opt-in through a new trailing constructor parameter, discardEditsOnClear, defaulting to false and stored in a readonly field. The builder constructs the cache with four arguments, so it compiles unchanged and gets today's behaviour. I prefer an option on ClearChanges over a new public revert method. The class is internal and is only handed on as the array value cache, so a method outside the interface could only be reached by casting. ClearChanges is already what callers invoke when they give up on pending changes, and with the option it does what its name suggests.

With the option set and HasChanges true, ClearChanges first copies the snapshot back over the whole buffer through a small private helper. It then raises ValueUpdated and finally assigns HasChanges = false, which fires Changed. This order mirrors WriteValues, where ValueUpdated handlers run before the flag changes and Changed follows. A handler reacting to ValueUpdated during a discard still sees HasChanges true, just as it does during a write. I write that down in the comment so nobody reorders it.

I restore only when _hasChanges is true. With the option on, the buffer can differ from the snapshot only after a write. Every write sets HasChanges, and every accepted read updates both arrays identically. When there are no pending changes there is nothing to restore, and raising ValueUpdated anyway would send listeners a spurious refresh. Changed still fires in that case, as the existing HasChanges setter comment says it does for ClearChanges with no pending edits. That comment stays true.

One case looks odd but is right. With updates allowed, a refresh after an edit overwrites the buffer with online values, while HasChanges stays true because ReadValueFinished leaves it alone. A later discard then copies identical values back and raises ValueUpdated. It changes nothing in the data and costs one notification.

Here is a worked example. Take an array of size 3. A read delivers device values [a, b, c], then WriteValues(1, [x]) runs, so the buffer is [a, x, c] and HasChanges is true. Today ClearChanges leaves the buffer at [a, x, c], sets HasChanges false and fires only Changed. IsValued stays true, so with updates disallowed the next UpdateValue re-announces x. With the option, ClearChanges puts the buffer back to [a, b, c], raises ValueUpdated, then sets HasChanges false and fires Changed. The snapshot still holds [a, b, c], so a second edit and discard behave the same.

Second example: no read has happened yet, and WriteValues(0, [x, y, z]) fills a size-3 buffer. IsValued becomes true even though nothing came from the device. A discard with the option restores the snapshot [null, null, null], so IsValued turns false. ReadArrayValues then takes its unvalued path and asks the online parameter even when updates are disallowed. OnlineParameterValueUpdated also accepts values again while the buffer is unvalued. Returning to "never read" is therefore the honest state, not a broken one. A partial write behaves the same way: only the written slots go back to null.

Other members need no change. BeUnvalued keeps the buffer, and now the snapshot too, so its comment stays accurate. IsValued is computed from _values and follows whatever the restore leaves. The header comment gets a sentence on the option so the class summary no longer claims that only writes and online reads change the buffer.

The copy back uses Array.Copy over _values.Length. Both arrays come from the same descriptor size, so lengths always match and the call cannot throw. The restore replaces references, not contents, and TextValue elements are only ever swapped, never mutated in place here. Sharing element instances between the two arrays is therefore safe.

Tests should cover these cases. With the default, ClearChanges after a write keeps the written element and raises no ValueUpdated. With the option and a prior read, the written element goes back to the read value, and ValueUpdated fires before Changed, with HasChanges still true inside the handler. With the option and no pending edits, no ValueUpdated fires but Changed does. With the option and no prior read, IsValued becomes false after the discard. With the option and updates disallowed, an online update that arrives while the buffer is complete does not move the restore point.

@@ -6,6 +6,9 @@
  * filled and updates are disallowed, a refresh just re-announces the local values. The online
  * ValueUpdated subscription is added by the first UpdateValue call and dropped by BeUnvalued, and
  * a flag keeps it from being added twice.
+ * The last values accepted from the online parameter are also kept aside. When the cache is built
+ * with discardEditsOnClear, ClearChanges puts them back into the buffer, so clearing changes
+ * throws the edits away instead of only resetting HasChanges.
  */
 using System;
 using Obtanix.Sid;
@@ -23,7 +26,15 @@
 
         private readonly IArrayParameter _onlineParameter;
 
-        public ArrayParameterValueCache(ISession session, ParameterDescriptor descriptor, IParameterDocument onlineParameterDocument, Func<bool> allowUpdate)
+        // The element values last accepted from the online parameter, in device form. A null
+        // element has never been read. Writes do not touch this copy.
+        private readonly TextValue[] _onlineValues;
+
+        // When set, ClearChanges restores _onlineValues into the buffer; otherwise it only resets
+        // HasChanges and the edited elements stay.
+        private readonly bool _discardEditsOnClear;
+
+        public ArrayParameterValueCache(ISession session, ParameterDescriptor descriptor, IParameterDocument onlineParameterDocument, Func<bool> allowUpdate, bool discardEditsOnClear = false)
         {
             _session = session;
             _descriptor = descriptor;
@@ -32,6 +43,10 @@
             // throws InvalidCastException if the descriptor's data type is not an array
             // descriptor.
             _values = new TextValue[((IArrayDescriptor)_descriptor.DataTypeDescriptor).Size];
+
+            // Same size as the buffer, and likewise all null until the first successful read.
+            _onlineValues = new TextValue[_values.Length];
+            _discardEditsOnClear = discardEditsOnClear;
 
             // Looks up the online counterpart by the descriptor's name; every read and every
             // unsubscribe goes through this object.
@@ -137,6 +152,14 @@
             Array.Copy(deviceValues, 0, _values, beginIndex, deviceValues.Length);
         }
 
+        private void RestoreOnlineValues()
+        {
+            // The whole buffer goes back to the last accepted online values. Elements that were
+            // written but never read become null again, which leaves the buffer unvalued, so the
+            // next UpdateValue asks the online parameter even when updates are disallowed.
+            Array.Copy(_onlineValues, _values, _values.Length);
+        }
+
 
         private void ReadArrayValues(uint beginIndex)
         {
@@ -172,7 +195,9 @@
         private void OnlineParameterValueUpdated(IUpdateValue param)
         {
             // Online values are taken when updates are allowed or the buffer is not yet complete;
-            // otherwise they are ignored so that buffered edits are not overwritten.
+            // otherwise they are ignored so that buffered edits are not overwritten. Ignored
+            // values are not remembered either, so discarding edits returns to the values the
+            // edits were made on.
             if (_allowUpdate() || (IsValued == false))
             {
                 if (_onlineParameter.IsValued)
@@ -197,6 +222,11 @@
                 // A successful read overwrites from element 0; HasChanges is left alone, so a
                 // refresh does not clear pending edits.
                 SetValues(0, values);
+
+                // Kept as the point that discarding edits returns to. Copied only after
+                // SetValues, so an array too long for the buffer, which makes SetValues throw,
+                // leaves this copy untouched as well.
+                Array.Copy(values, 0, _onlineValues, 0, values.Length);
             }
 
             IndicateValueUpdated();
@@ -246,6 +276,17 @@
         
         public void ClearChanges()
         {
+            // By default only the flag is reset and the edited elements stay in the buffer. With
+            // discardEditsOnClear and pending edits, the buffer is restored to the last accepted
+            // online values first. As in WriteValues, ValueUpdated is raised while HasChanges is
+            // still true, and Changed follows. Without pending edits the buffer already matches
+            // the online values, so no ValueUpdated is raised.
+            if (_discardEditsOnClear && _hasChanges)
+            {
+                RestoreOnlineValues();
+                IndicateValueUpdated();
+            }
+
             HasChanges = false;
         }
 
